Showing the event-finished window's content is more expensive than it needs to be when the same window is initialised more than once. Every Init with a real reward attaches a whole new reward plate at the same spot, so plates pile up on each other and all of them stay alive and drawn. A repeated Init should cost little more than refreshing what is on screen. The window should hold at most one plate, showing the current event's reward. When the latest Init has no real reward, no plate from an earlier one should remain visible.

Init is where this window does its real work: it grants the reward, sets the logo, fills two labels and, when isRewardReal is true, calls AttachElement for an EventMissionRewardPlate. That last step is probably by far the heaviest, since attaching an element most likely means instantiating a prefab with its own widgets. The result lives only in a local variable, so once Init returns the window has no handle on the plate it has just built.

That missing handle is the cause of the problem. A second Init on the same instance cannot know that a plate exists, so it attaches another one at local position 0, -158, 0, exactly over the first. The cost is paid twice: once for building the new plate, and then for as long as the window lives, because the covered plate is still an active object with widgets to draw. The gain depends on the window instance being initialised repeatedly. Whether NUIWindow keeps and reuses instances is something I still have to check; for a window that gets exactly one Init, the work stays practically the same.

Take two Init calls in a row, both with isRewardReal true, the first with a reward value of 100 and the second with 250. Under the present lines the window ends up with two plates at y -158, one set up with 100 and one with 250, overlapping. Under the new lines the first call attaches a plate and positions it, and the second finds _rewardPlate set, makes sure it is active and passes it a MissionReward with 250. One plate remains, and it carries the current value.

Now take a first call with isRewardReal true and a second with it false. Today the info label switches to the text for loc_event_finished_reward while the plate from the first call stays on screen, because the false case does nothing about plates. With the new lines the false case calls HideRewardPlate, which deactivates the kept plate. This is a visible difference, but it is the one that makes reuse coherent: the plate and the message follow the same flag. If a third call is real again, ShowRewardPlate reactivates the plate before initialising it.

I considered destroying the old plate and attaching a fresh one on each call. It would also leave a single plate, but it keeps the expensive part and adds teardown on top, so it only solves half of the problem. Building the plate up front and toggling it would be simple too, yet it would charge every window for a plate that an event without a real reward never shows. Building it on first need and keeping it avoids both costs.

I also thought about skipping the plate's Init when the reward looks unchanged. That would need a reliable comparison of value and currency, and it risks leaving something stale for a small saving. So every call with a real reward still builds a MissionReward from rewardValue and rewardCurrency with null for the item, and still passes true as the second argument. The position is set only when the plate is attached, since this window gives it the same coordinates every time.

The main assumption is that EventMissionRewardPlate.Init can safely run more than once on the same object. It probably just assigns labels and an icon, but if it attaches children of its own, those would accumulate inside the plate, and that has to be checked before relying on this. The null test on _rewardPlate should also cover a plate that was destroyed by other means, provided the class is an ordinary Unity component, in which case a new one is attached.

While I am in the same path I fetch the localization manager once per Init rather than once for each label, and choose the message key inside a single Localize call. The keys and their conditions are the same as before, so the texts do not change. This is a minor saving next to the plate, and I keep the manager in a local variable so that nothing about it outlives the call.

A test should pin down the number of plates under the window: one after two real Inits, showing the second reward, and none after an Init whose only call is not real. It should also run real, not real, real and check that the plate is active, then inactive, then active again, being the same object throughout. The label texts for both values of isRewardReal deserve an assertion as well, since those lines are rewritten.

@@ -1,6 +1,7 @@
 /*
  * Event-finished window. Init grants the mission event's reward and shows the event logo, a title
- * and a message chosen by whether the reward is real, adding a reward plate below when it is.
+ * and a message chosen by whether the reward is real, showing a reward plate below when it is.
+ * The plate is attached by the first Init that needs it and reused by later ones.
  * Activation switches Home to the map view and locks map dragging, deactivation unlocks dragging
  * again, and the OK button returns to the home screen.
  */
@@ -12,6 +13,9 @@
     [SerializeField] UILabel _info;
     [SerializeField] UITexture _eventLogo;
     [SerializeField] UIMainButton _okButton;
+
+    // Attached by the first Init with a real reward, then kept for later calls.
+    EventMissionRewardPlate _rewardPlate;
 
     public static EventEndScreen Open()
     {
@@ -42,16 +46,17 @@
         var isRewardReal = missionEvent.isRewardReal;
         missionEvent.Reward();
         UIUtil.SetTexture(_eventLogo, Main.Instance.Data.missionEvent.logoImageTexture);
-        _title.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_event_finished_title");
-        _info.text = isRewardReal ? Singleton<HdLocalizationManager>.Instance.Localize("loc_event_finished_message") : Singleton<HdLocalizationManager>.Instance.Localize("loc_event_finished_reward");
+        var localization = Singleton<HdLocalizationManager>.Instance;
+        _title.text = localization.Localize("loc_event_finished_title");
+        _info.text = localization.Localize(isRewardReal ? "loc_event_finished_message" : "loc_event_finished_reward");
         if(isRewardReal)
         {
-            var plate = AttachElement<EventMissionRewardPlate>(cachedTransform);
-            // The plate sits at local y -158 and shows the event's reward value and currency, with
-            // no item.
-            Util.SetLocal(plate.cachedTransform, 0, -158, 0);
-            var reward = new MissionReward(missionEvent.rewardValue, missionEvent.rewardCurrency, null);
-            plate.Init(reward, true);
+            // The plate shows the event's reward value and currency, with no item.
+            ShowRewardPlate(new MissionReward(missionEvent.rewardValue, missionEvent.rewardCurrency, null));
+        }
+        else
+        {
+            HideRewardPlate();
         }
     }
 
@@ -73,4 +78,30 @@
             Home.instance.mapView.mapCamera.dragEnabled = true;
         }
     }
+
+    // Attaches the plate only once per window. Every call still passes the given reward to it.
+    void ShowRewardPlate(MissionReward reward)
+    {
+        if(_rewardPlate == null)
+        {
+            _rewardPlate = AttachElement<EventMissionRewardPlate>(cachedTransform);
+            // The plate sits at local y -158.
+            Util.SetLocal(_rewardPlate.cachedTransform, 0, -158, 0);
+        }
+        else
+        {
+            // An Init without a real reward may have hidden it.
+            _rewardPlate.cachedTransform.gameObject.SetActive(true);
+        }
+        _rewardPlate.Init(reward, true);
+    }
+
+    // Hides a plate left by an earlier Init but keeps it for reuse.
+    void HideRewardPlate()
+    {
+        if(_rewardPlate != null)
+        {
+            _rewardPlate.cachedTransform.gameObject.SetActive(false);
+        }
+    }
 }
